The comparison table shows every row, including those where all compared projects have exactly the same value. In a long comparison the few rows that matter get lost, and the model offers no way to ask for them; whoever wants them has to compare the value columns by hand.

Let a caller obtain just the rows in which the projects differ, given how many columns are in use. A value missing in one of these projects counts as a difference. Rows without values, such as headings, must stay so the result remains readable. The full table itself must stay unchanged.

A row stores its values in separate members, and the only index-based access is for writing: InsertVal takes an index and a value, and index 4 ends up in Wert5. Nothing reads a value back by index, and nothing says whether the values of a row agree. The model can hand out a heading row through its insert method, but it cannot answer the question a comparison is made for, namely where the projects differ. Any view that wants this would have to spell out the comparison of up to five properties itself.

The answer depends on how many columns are in use. With two projects compared, Wert3 to Wert5 are never filled, and treating them as missing values would make every row look different. I let the caller pass the number of columns, because the caller fills them and so knows it. Deriving it from the column titles would be possible, but it would tie the result to whether and when somebody sets a title, which is a display matter.

I put the decision on Zeile, as IstIdentisch, and keep the model's part to a filter. GetVal becomes the reading counterpart of InsertVal with the same index meaning, so the comparison can be a loop instead of five special cases. An index outside the known columns gives null there, much as InsertVal has no branch that would throw for one. Both IstIdentisch and GetVal are methods rather than properties on purpose: the row is probably bound to a grid, and an additional public property could turn up as a column if columns are generated automatically.

Removing the identical rows in place would be shorter for a caller who only wants the reduced view, but it would destroy the full table and shift row positions that callers may have stored. GetUnterschiede therefore returns a new list built with FindAll. It holds the same Zeile objects in the same order, so a value changed later through the model is also seen through the list, although the selection itself is not recomputed. Positions in the returned list do not match positions in the model, and the list carries no column titles; those are still read from the model.

Take a row with Wert1 "12" and Wert2 "12" and the other values unset. At present the model gives no verdict on it, and it simply stands among all the others. With two columns, IstIdentisch compares index 1 with Wert1, finds "12" both times and returns true, so GetUnterschiede leaves the row out. With three columns the same row is kept, since GetVal(2) gives null, and null is not "12". A row with "12" and "15" is kept in either case.

Headings need care, because all their values are equal in the trivial sense of being unset. IstIdentisch returns false as soon as Wert1 is null or empty, which covers two cases at once: a row without any values stays as a heading, and a row where only the first project lacks a value stays as a real difference. The price is that a heading remains even if every row below it drops out. I accept that, because the model has no explicit link between a heading and its rows, and guessing one could hide a section wrongly.

The column count has two awkward ends. Below two there is nothing to compare, and calling a single value identical would empty the table of its content, so such a count keeps every row. Above five the loop stops at MaxSpalten; otherwise a count of seven would compare against columns that do not exist and report every filled row as different. The comparison is plain string equality, so "1.0" and "1" count as different, which is right for values that arrive here as finished text.

A test should pin down the equal row, the differing row, the value missing in the first and in a later column, and the heading without values. It should also cover the counts one and seven, and check that the model still has all its rows in their old order after the call.

@@ -165,6 +165,16 @@
             return per;
         }
 
+        /// <summary>
+        /// Zeilen, in denen sich die belegten Spalten unterscheiden (Zeilen ohne Werte, z.B. Überschriften, bleiben erhalten)
+        /// </summary>
+        /// <param name="anzahlSpalten">Anzahl der belegten Spalten</param>
+        /// <returns>Neue Liste mit denselben Zeilenobjekten in unveränderter Reihenfolge</returns>
+        public List<Zeile> GetUnterschiede(int anzahlSpalten)
+        {
+            return FindAll(z => !z.IstIdentisch(anzahlSpalten));
+        }
+
         #endregion
     }
 
@@ -187,6 +197,10 @@
         /// </summary>
         public string ID;
         /// <summary>
+        /// Anzahl der Wertspalten, die eine Zeile höchstens aufnimmt
+        /// </summary>
+        public const int MaxSpalten = 5;
+        /// <summary>
         /// Einfügen eines Wertes in Abhängigkeit vom Index.
         /// </summary>
         /// <param name="idx"></param>
@@ -216,6 +230,24 @@
         }
 
         /// <summary>
+        /// Lesen eines Wertes in Abhängigkeit vom Index (Gegenstück zu InsertVal).
+        /// </summary>
+        /// <param name="idx">Index der Spalte, beginnend bei 0</param>
+        /// <returns>Wert oder null, wenn es die Spalte nicht gibt</returns>
+        public string GetVal(int idx)
+        {
+            switch (idx)
+            {
+                case 0: return Wert1;
+                case 1: return Wert2;
+                case 2: return Wert3;
+                case 3: return Wert4;
+                case 4: return Wert5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Bezeichnung
         /// </summary>
         public string Text1
@@ -310,5 +342,27 @@
             }
         }
         private string _wert5;
+
+        /// <summary>
+        /// Prüft, ob alle belegten Spalten denselben Wert enthalten.
+        /// </summary>
+        /// <param name="anzahlSpalten">Anzahl der belegten Spalten</param>
+        /// <returns>false auch bei fehlendem ersten Wert oder weniger als zwei Spalten</returns>
+        public bool IstIdentisch(int anzahlSpalten)
+        {
+            //Zeilen ohne Werte (Überschriften) gelten nicht als identisch
+            if (anzahlSpalten < 2 || string.IsNullOrEmpty(Wert1))
+            {
+                return false;
+            }
+            for (int i = 1; i < anzahlSpalten && i < MaxSpalten; i++)
+            {
+                if (GetVal(i) != Wert1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
